The dynamic lore button cutscene event puts a HUD element on the timeline's game object and then leaves it there for good. The event has a length, but reaching it changes nothing on screen. A cutscene that wants the button only while a shot lasts cannot have that. Let whoever creates the event ask for the element to go away with it: when its length is reached, when the event is skipped, or when it is reset or started again. Events that do not ask for this must behave exactly as today, and existing creation code must keep compiling.

Today the event creates its HUD element through Hud.CreateDynamicHudElement and keeps the result only in a local variable inside ShowHudElement. Once that method returns, the event has no handle on what it made. The header comment says so plainly: nothing here removes the element. RunEvent computes the timer and returns whether it has reached length, so the duration decides when the event reports itself finished and has no effect on the element.

That is fine for a button meant to outlive the cutscene, and I assume some content relies on it. It is awkward for a button that belongs to one shot, because the author sets a length and reasonably expects it to bound what appears on screen. So I want an opt-in, with the present lifetime as the default. Making removal unconditional would be simpler, but it would silently take buttons away from every existing cutscene that uses this event.

The option goes on the constructor as a trailing optional parameter, removeOnEnd, defaulting to false. The factory builds this event with a new expression, and a trailing default leaves that call valid in source with the same meaning. A public property would also work, but every other setting of this event arrives through the constructor into a private field, and I prefer one way of configuring it. The factory will not offer the choice to cutscene authors until it passes the argument itself; that is a separate step, and this class has to support it first.

To remove the element later I need to remember it, so a hudElement field holds the created DynamicHudElement, but only when removeOnEnd is set. That makes the default path easy to reason about: with the option off the field is always null, and every removal call falls through without touching anything. I do not have to repeat the flag test in RunEvent, SkipEvent and ResetEvent, where one forgotten test would change existing behaviour.

Take an event with start 2 and length 5. At a _timer of 6 the timer is 4, RunEvent returns false, and the element stays, both now and afterwards. At a _timer of 7 the timer is 5, so RunEvent returns true. Under the present lines that is all that happens and the button remains. Under the new lines, with removeOnEnd true, the element is destroyed in that same call before true is returned; with removeOnEnd false the call returns true and the button remains as before. The comparison itself stays timer >= length, so the moment of completion does not move.

Skipping needs the same care. SkipEvent currently returns true and does nothing else, so skipping while the button is up would leave it stranded even with the new option, since the timer may then never reach length. Calling the removal there closes that gap. I do not need to look at IsRunning: if the event never started, or has already finished and cleaned up, there is no stored element and the call does nothing. SkipEvent still never creates anything, so that part of its comment stays true.

ResetEvent is the other way out. It clears gameObject today, and a timeline that is reset halfway through would otherwise lose track of a button that was supposed to be temporary. I remove the element there as well. ShowHudElement also removes any remembered element before creating a new one, so a second start without a reset in between cannot overwrite the reference and leave the first button behind. With the option off, repeated starts go on creating elements as they do now.

For the removal I destroy the element's game object, not just the DynamicHudElement component, because the prefab's visuals would otherwise stay. The element already answers GetComponent, so it is almost certainly a Unity component with a gameObject. Unity's overloaded null comparison also covers an element that something else destroyed earlier, in which case I only drop the reference. I write UnityEngine.Object in full so that the call is unambiguous. Destruction is deferred slightly within the frame, which does not matter for a button.

Two things outside this class still have to be checked. Hud probably keeps some record of its dynamic elements, and I need to confirm that it tolerates one being destroyed from outside; if it has its own removal call, RemoveHudElement is the single place to use it. I also want to know what the timeline does when the anchor object disappears during the event. If it drops the event without running or skipping it, the button would wait for the next reset or start.

A test should pin down the default first: without the new argument, the element survives reaching length, a skip and a reset. With removeOnEnd true, it should survive a timer just below length and be gone once the timer equals length, and equally after a skip or reset midway. Starting twice should leave one element, and skipping an event that never started should return true and create nothing. The header comment also has to change, since its claim that nothing removes the element holds only for the default.

@@ -2,8 +2,9 @@
  * Creates a prefab HUD element anchored to the timeline's game object and fills its LoreButton
  * component, if it has one, with lore and text ids. Init requires the object, the prefab and a
  * non-empty lore id, and both ids must resolve in MassText; only then does StartEvent show the
- * element. RunEvent just advances the timer until length, and nothing here removes the element.
- * SkipEvent does nothing, so a skipped event never creates it.
+ * element. RunEvent advances the timer until length. By default nothing here removes the element;
+ * with removeOnEnd set, the element is destroyed when the timer reaches length, when the event is
+ * skipped, and when it is reset or started again. SkipEvent never creates an element.
  */
 using UnityEngine;
 
@@ -25,8 +26,16 @@
         /// Indices from MassText that Init uses to reject pack or text ids MassText doesn't know.
         /// </summary>
         private int _textId;
+        /// <summary>
+        /// When set, the HUD element lives only as long as the event does.
+        /// </summary>
+        private bool removeOnEnd;
+        /// <summary>
+        /// The element to remove later. Stays null unless removeOnEnd is set.
+        /// </summary>
+        private DynamicHudElement hudElement;
 
-        public CTE_GameObjectStartDynamicLoreButton(GameObject prefabGameObject, int layer, int priority, int offsetId, Vector3 offsetPosition, string loreId, string packId, string textId)
+        public CTE_GameObjectStartDynamicLoreButton(GameObject prefabGameObject, int layer, int priority, int offsetId, Vector3 offsetPosition, string loreId, string packId, string textId, bool removeOnEnd = false)
         {
             this.prefabGameObject = prefabGameObject;
             this.offsetPosition = offsetPosition;
@@ -36,10 +45,14 @@
             this.layer = layer;
             this.priority = priority;
             this.offsetId = offsetId;
+            this.removeOnEnd = removeOnEnd;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
         {
+            // A reset can come before the timer reaches length.
+            RemoveHudElement();
+
             gameObject = null;
         }
 
@@ -69,7 +82,11 @@
         {
             timer = _timer - start;
 
-            return timer >= length;
+            bool isFinished = timer >= length;
+            if (isFinished)
+                RemoveHudElement();
+
+            return isFinished;
         }
 
         public override string Info()
@@ -98,13 +115,35 @@
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
+            // A skipped event may never reach its length, so a temporary element goes away here.
+            RemoveHudElement();
+
             // Returns true without creating anything, whether or not the event was running.
             return true;
         }
 
+        /// <summary>
+        /// Destroys the remembered element. Does nothing when removeOnEnd is off, because then no
+        /// element is remembered.
+        /// </summary>
+        private void RemoveHudElement()
+        {
+            // The null check also covers an element that was already destroyed elsewhere.
+            if (hudElement != null)
+                UnityEngine.Object.Destroy(hudElement.gameObject);
+
+            hudElement = null;
+        }
+
         private void ShowHudElement()
         {
+            // Starting again without a reset must not leave the previous temporary element behind.
+            RemoveHudElement();
+
             DynamicHudElement element = Hud.CreateDynamicHudElement(gameObject.transform, prefabGameObject, offsetPosition, layer, priority, offsetId);
+            if (removeOnEnd)
+                hudElement = element;
+
             // Either a null element or one without a LoreButton leaves the element shown without
             // lore data.
             LoreButton loreButton = element != null ? element.GetComponent<LoreButton>() : null;
